Periodic statuses deliver fewer ticks than their duration and tick rate promise, and how many depends on the frame rate. Time past a tick is thrown away, a long frame yields at most one tick, and a tick falling due in the frame the status expires never happens.

Ticks should follow the configured rate whatever the fps, including one due exactly at the end of the duration. A hitch may give several ticks in one update, within a sensible bound. Changing the tick rate midway must not cause a burst, and a status that ends during a tick must stop updating immediately.

I start from what a designer expects: a status lasting 3 seconds with a tick rate of 1 should apply its effect three times, on a fast machine or a slow one. The present update does not give that. `HandleTicks` adds `Time.deltaTime` to `tickRatecountDown`, waits until it is strictly above the rate, calls `ApplyEffect` once and sets the counter to 0. Whatever had accumulated past the rate is lost on every tick.

The size of that loss depends on frame length. With a rate of 0.1 and frames of 0.03, the counter goes 0.03, 0.06, 0.09, 0.12, ticks, and restarts from 0, so the real interval is 0.12 rather than 0.1. Over 1.2 seconds that is ten ticks instead of twelve. If I carry the remainder, the same frames tick at 0.12, 0.21 and 0.30, which averages out to the configured rate.

The second loss is at the end. `HandleTickUpdate` advances `CountDown`, and when it is past `MaxDuration` it unregisters and returns before `HandleTicks` runs. Take a duration of 3, a rate of 1 and frames of 0.25. Today the first tick needs more than 1, so it lands at 1.25, the second at 2.5, and at 3.25 the status is gone: two ticks. With the new logic they land at 1, 2 and 3, and the next update unregisters.

The simplest idea is to replace the reset with a subtraction and leave everything else alone. That fixes the average interval but not a long frame, which would still tick once and then pay the backlog over later frames, nor the expiry frame. Moving the ticks to the fixed update is another route, since there is an `OnStatuFixedUpdate` hook, but it would separate the ticks from the duration they have to agree with. I prefer to keep both in the same update and let one drive the other.

So the duration step returns how much of the frame the status was really active. For an unlimited status that is the whole frame. Otherwise it is what was left of `MaxDuration`, clamped between zero and the frame length. `CountDown` itself still receives the full frame time, so the strict expiry test fires in the same frame as before. That matters because other code reads it: the spread action passes `CountDown` on as a start time, and the icon UI divides `RemainingTime` by `MaxDuration`.

The clamp also prevents the opposite mistake, paying ticks for time after the end. With a duration of 1, a rate of 0.5 and frames of 0.4, the second frame ticks at 0.8 and keeps 0.3. The third contributes only 0.2, reaches 0.5 and ticks, then the status expires at 1.2. Today that case gives a single tick.

A tick that falls exactly on the end needs care with floats. The sum of many small frames may come out a hair under the rate, and no later frame would correct it. I therefore accept a tick within a thousandth of the rate. A relative margin is better than an absolute one, because a fixed margin could exceed a very small rate and make every check succeed. The counter may then sit marginally below zero after the subtraction. I keep that debt so that the average stays right, and floor it only in `PeriodicRatio`, so that a gauge reading the ratio does not get a negative value from it.

Several ticks in one update need an upper bound. A tiny rate could otherwise turn a hitch into a very long loop of effects, which makes the next frame slower still. Ten per update seems generous for ordinary rates while still keeping the worst case finite. Past that I drop the whole ticks still owed and keep only the partial progress through `Mathf.Repeat`, so the backlog does not spill into following frames.

Carrying time creates a new risk when the rate itself changes, which is possible because the handle is evaluated against the controller on each read. Suppose 0.9 has accumulated toward a rate of 1 and the rate becomes 0.1. A plain carry would see nine ticks owed at once. Scaling the progress by the ratio of new to old rate turns 0.9 into 0.09, so the status stays at ninety percent of its interval. A rate of zero or less still pauses the ticks as it does now, and the last positive rate is the one remembered.

Applying an effect can end the status itself, for instance when the tick kills its bearer. With one tick per frame that hardly mattered, but in a loop the remaining ticks would hit something already finished. I record the end at the top of `OnStatuEnd` and test it after each tick. The same test guards the stack and chance updates in `OnStatuUpdate`, which currently run even after the tick step has unregistered the status. `OnStatuStart` clears the mark in case an instance is started again.

This relies on `Manager.Unregister` reaching `OnStatuEnd` synchronously. The manager does call `status.OnStatuEnd()`, but whether that happens straight inside the unregistration still has to be checked. If it is deferred, the loop stays bounded but could deliver a few extra ticks in that frame. A subclass that overrides `OnStatuEnd` without calling the base would be in the same position.

Expiry is now evaluated after the ticks rather than before. That order is needed for the last tick, and it has one useful consequence: if an effect refreshes its own status and so probably puts `CountDown` back to zero, the test reads the refreshed value and the status lives on. I also subtract the tick before calling the effect, so an exception cannot leave the same tick owed. Each call keeps its own try and catch with the existing exception log.

The visible result is a balance change, and it is the intended one: periodic effects such as `Statu_GameActionOverTimeBehavior` will apply more often, and its tick feedback probably follows. A status whose rate equals its duration goes from no tick to one. The comment on `ApplyEffect` has to say that it can run several times in one update, since an implementation scaling by frame time would be wrong there. The comment on `OnStatuUpdate` that says speed can depend on fps also stops being true.

Tests should pin the tick count across frame lengths: duration 3 and rate 1 gives three ticks at 0.25 per frame, and duration 1 with rate 0.5 gives two at 0.4. Beyond that I want a long frame paying several ticks but never more than ten, a rate drop from 1 to 0.1 at 0.9 progress producing no burst, and an effect that ends its status on the first of several owed ticks being called only once. A refresh from inside the final tick should keep the status registered.

@@ -122,7 +122,7 @@
     /// <summary>
     /// Provides the ratio relative to the tickRate
     /// </summary>
-    public virtual float PeriodicRatio => tickRatecountDown / MyStatuData.tickRateHandle.GetValue(Manager.controller);
+    public virtual float PeriodicRatio => Mathf.Max(0f, tickRatecountDown) / CurrentTickRate;
 
     /// <summary>
     /// Simply a getter
@@ -132,10 +132,31 @@
 
     #endregion
 
-    bool IsTickTimeAboveRate => tickRatecountDown > MyStatuData.tickRateHandle.GetValue(Manager.controller);
-
+    /// <summary>
+    /// Upper bound of ticks applied in a single update, so a long frame
+    /// combined with a very small tick rate can't freeze the game
+    /// </summary>
+    private const int MaxTicksPerUpdate = 10;
+
+    /// <summary>
+    /// Part of the tick rate that can be missing for a tick to be due, it absorbs
+    /// the float imprecision of a tick that falls exactly at the end of the statu
+    /// </summary>
+    private const float TickTolerance = 0.001f;
+
+    private float CurrentTickRate => MyStatuData.tickRateHandle.GetValue(Manager.controller);
+
+    /// <summary>
+    /// Time accumulated toward the next tick, what exceeds the tick rate is kept for the following one
+    /// </summary>
     float tickRatecountDown = 0;
+
+    /// <summary>
+    /// Last positive tick rate used, needed to keep the tick progress when the rate changes
+    /// </summary>
+    float lastTickRate = 0;
     bool hasStarted;
+    bool hasEnded;
 
     /// <summary>
     /// Every rencountered status will have a list of unique ID depending
@@ -172,6 +193,7 @@
     {
         SingletonNoEdit<ResourceLoader>.singleton.LoadMany(MyStatuData.MagicAssetsDependencies, true);
         hasStarted = true;
+        hasEnded = false;
     }
 
     /// <summary>
@@ -183,15 +205,18 @@
     }
 
     /// <summary>
-    /// Update call method, add a ratio multiplier on tick rate to be sure providing
-    /// a stable rate time, speed can depend on the called fps
+    /// Update call method, the number of ticks only depends on the elapsed time
+    /// and on the tick rate, not on the called fps.
+    /// Nothing more is updated once the statu has ended
     /// </summary>
     public virtual void OnStatuUpdate()
     {
         if (!SingletonNoEdit<GameRunManager>.singleton.ShouldUpdateStatus()) return;
         HandleTickUpdate();
+        if (hasEnded) return;
 
         HandleStacksUpdate();
+        if (hasEnded) return;
 
         HandleChanceUpdate();
     }
@@ -229,33 +254,81 @@
 
     private void HandleTickUpdate()
     {
-        HandleDuration();
-
+        float activeTime = AdvanceDuration(Time.deltaTime);
+
+        // Ticks come first, the last one can be due in the frame where the statu expires
+        HandleTicks(activeTime);
+
+        if (hasEnded) return;
+
+        // Checked after the ticks because an effect can refresh its own statu
         if (!MyStatuData.isIllimitedTimeEffect && CountDown > MaxDuration)
-        {
             Manager.Unregister(this);
-            return;
-        }
-
-        HandleTicks();
-    }
-
-    private void HandleDuration()
+    }
+
+    /// <summary>
+    /// Advance the statu timer
+    /// </summary>
+    /// <param name="deltaTime"></param>
+    /// <returns>The part of deltaTime during which the statu was still active</returns>
+    private float AdvanceDuration(float deltaTime)
     {
         if (MyStatuData.isIllimitedTimeEffect)
-            return;
-
-        CountDown += Time.deltaTime;
-    }
-
-    private void HandleTicks()
-    {
-        if (MyStatuData.tickRateHandle.GetValue(Manager.controller) <= 0) return;
-
-        tickRatecountDown += Time.deltaTime;
-
-        if (!IsTickTimeAboveRate) return;
-
+            return deltaTime;
+
+        float activeTime = Mathf.Clamp(MaxDuration - CountDown, 0f, deltaTime);
+        CountDown += deltaTime;
+
+        return activeTime;
+    }
+
+    private void HandleTicks(float activeTime)
+    {
+        float tickRate = CurrentTickRate;
+
+        if (tickRate <= 0) return;
+
+        RescaleTickProgress(tickRate);
+        tickRatecountDown += activeTime;
+
+        int nbTicks = 0;
+
+        while (nbTicks < MaxTicksPerUpdate && IsTickDue(tickRate))
+        {
+            // Consumed before the effect, so a failing effect can't be owed twice
+            tickRatecountDown -= tickRate;
+            nbTicks++;
+
+            ApplyTick();
+
+            if (hasEnded) return;
+        }
+
+        // Too many ticks are late, forget them and only keep the progress of the next one
+        if (IsTickDue(tickRate))
+            tickRatecountDown = Mathf.Repeat(tickRatecountDown, tickRate);
+    }
+
+    private bool IsTickDue(float tickRate)
+    {
+        return tickRatecountDown >= tickRate * (1f - TickTolerance);
+    }
+
+    /// <summary>
+    /// Keep the same progress ratio toward the next tick when the tick rate changes,
+    /// otherwise a much smaller rate would release a burst of ticks
+    /// </summary>
+    /// <param name="tickRate"></param>
+    private void RescaleTickProgress(float tickRate)
+    {
+        if (lastTickRate > 0 && !Mathf.Approximately(lastTickRate, tickRate))
+            tickRatecountDown *= tickRate / lastTickRate;
+
+        lastTickRate = tickRate;
+    }
+
+    private void ApplyTick()
+    {
         try
         {
             ApplyEffect();
@@ -264,8 +337,6 @@
         {
             MagicDebug.DebugLogException(e);
         }
-
-        tickRatecountDown = 0;
     }
 
     /// <summary>
@@ -273,6 +344,8 @@
     /// </summary>
     public virtual void OnStatuEnd()
     {
+        hasEnded = true;
+
         if (NbStacks > 0)
             RemoveStack(NbStacks);
 
@@ -532,6 +605,8 @@
     /// <summary>
     /// Special method that represents the a "frame effect" 
     /// will be called only every interval define by the tickRate variable
+    /// It can be called several times in the same update after a long frame, so 
+    /// one call always stands for one full interval and must not be scaled by the frame time
     /// Here must be placed your status logic that should be applied in loop
     /// </summary>
     public virtual void ApplyEffect()
